Editing a saved transaction changes which customer, risk or amount its movement affects. Callers then have to reverse the old movement, apply the new one and net the two by hand. The existing netting also does not round the sums. When several old entries are replaced by one new entry of the same total, floating-point residue such as -5.6e-17 survives as a nonzero delta and produces a pointless balance update.

The extensions should offer a single way to get the net balance change for replacing one movement, or a set of movements, with another. That result should be rounded so true cancellations disappear.

The two transaction-master mappers also duplicate the whole mapping, and they should be brought together so they cannot drift apart. The results callers get today must not change.

Today the balance side of a customer movement is built in two steps. CustomerHareketToBakiye turns one movement into zero or one delta, negating it when TersKayit is set and rounding it to 4 places. CustomerBakiyeToSumBakiye then groups deltas by CariId and RiskId, sums them and drops zero totals. The update flow in the program already uses these steps in a fixed pattern: add the deleted movement's deltas with TersKayit true, add the inserted movement's deltas with false, then sum. That pattern is what "replace a movement" means for balances, but the extensions give it no name, so every place that edits a transaction has to repeat it and remember the sign.

The summing step has a second, quieter weakness. Each individual delta is rounded to 4 places, but the grouped sum is not. The doc comment says so plainly: the sums are not rounded again. Exact opposites cancel, since +100 and -100 give 0. Combinations of several values do not always cancel.

Here is a concrete case. Customer 5 has two old movements of 0.1 and 0.2 on risk 0, and they are replaced by one movement of 0.3. The deltas are -0.1, -0.2 and +0.3. Summed in double order they give about -5.6e-17. That is not equal to 0, so the Where filter keeps it, and the balance statement then adds a meaningless amount to the customer's row. For a replacement, the correct result is an empty list.

I do not want to change CustomerBakiyeToSumBakiye itself. Its documented contract is that sums are left unrounded, and an existing update path relies on it as it is. Instead I add a replacement operation in two forms. One takes a single old and a single new CustomerHareket, as an extension on the old one. The other takes two sequences of movements.

Both forms reverse every old movement, apply every new one, and net the result per customer and risk. The grouped sum is rounded to 4 places before zero totals are dropped, which matches the precision of the individual deltas. Rounding before the zero filter is the point: -5.6e-17 rounds to 0 and vanishes.

A null old side means there is nothing to reverse, as for a brand-new transaction. A null new side means there is nothing to apply, as for a deletion. Null elements inside the sequences are skipped. ModelToCustomerHareket values are already passed where a CustomerHareket is expected, so the mapper outputs can go straight into these methods.

To share logic without awaiting the artificial delay repeatedly inside loops, I pull the per-movement rule into a synchronous private helper. The helper returns one delta or null. CustomerHareketToBakiye keeps its signature, its await and its empty-or-one-element list, and simply wraps that helper.

The per-movement rule stays exactly as it is: CariId must be greater than 0 and Bakiye must be nonzero, and the amount is multiplied by -1 or 1 and rounded to 4 places. A null argument to CustomerHareketToBakiye still fails the way it does today, because the helper does not guard against null. Only the replacement loop skips nulls.

The grouping moves into a private helper with a rounding flag. CustomerBakiyeToSumBakiye calls it without rounding, so its output is identical to today's: same keys in first-appearance order, same raw sums, same zero filter. The replacement path calls it with rounding.

Because deltas for old movements are collected first, the keys in the replacement result appear in the order the old side introduces them, followed by any keys only the new side introduces. For example, old (5, 0, 100) and new (7, 0, 100) give (5, 0, -100) and then (7, 0, 100). Old (5, 0, 100) and new (5, 0, 100) give an empty list, so no statement needs to run.

The second half of the work concerns the two TransactionMasterToCustomerHareket overloads. They are line-for-line copies that differ only in where RiskId comes from. The operation-type rule is written twice: types 21, 2 and 4 to Alacak, types 22, 1 and 3 to Borc, anything else leaving both at 0. So is the whole object initializer.

If someone adds a type to one copy, the two overloads silently disagree. Balances computed on delete, which uses the entity's RiskId, would then not mirror those computed on insert, which uses the detail's RiskId. Since the replacement feature exists precisely to pair those two sides, I want one source of truth for both.

I extract the Borc and Alacak rule into a private helper that returns a tuple. The model construction goes into another helper that takes the already-resolved risk id as a long. Both overloads keep their await and then call the builder. One passes the entity's RiskId or 0; the other passes the argument or 0. The BelgeNo concatenation, the CariId default of 0 and the Bakiye computation as Borc minus Alacak are all preserved. The initializer order changes only in that RiskId is set last in both, which has no visible effect on a plain model.

The builder takes TransactionMasterBase rather than the generic parameter. The overloads constrain Tentity to that base, so passing the instance is enough. The generic signatures stay, so existing call sites with brandMaster or the deleted movement compile unchanged.

A check on the mapping: with GenelToplam 100 and type 22, the new path still gives Borc 100, Alacak 0 and Bakiye 100. Type 21 still gives Bakiye -100, and type 5 gives 0 and 0. In the second overload, a null RiskId argument still gives RiskId 0 even when the entity carries a risk.

Tests should cover several things. First, the replacement of 0.1 and 0.2 by 0.3 for the same customer and risk must return an empty list, while CustomerBakiyeToSumBakiye on the equivalent three deltas still returns one tiny nonzero entry, which proves the old contract is untouched. Next, same-customer equal replacement must give empty, a customer change must give two opposite entries, a risk change must give two entries under different RiskId values, and a null old or new side must reduce to a plain apply or a plain reversal. Finally, both mapper overloads should be checked against types 1, 2, 3, 4, 21, 22 and an unknown type.

@@ -5,7 +5,9 @@
  * deltas by CariId and RiskId. The return types chain from one method to the next:
  * ModelToCustomerHareket, then CustomerHareket, then a list of ModelToCustomerBakiye, then the
  * summed list. CustomerBakiyeUpdateStr adds a delta to the stored balance row keyed by customer,
- * business, company, branch and risk.
+ * business, company, branch and risk. Replacing movements with others (editing a saved
+ * transaction) gives the reversed old deltas plus the new ones, netted per customer and risk and
+ * rounded to 4 places so that exact cancellations leave no residue.
  */
 using Telvenor.Model.General;
 using GalbeLor.Customer.Model;
@@ -40,14 +42,12 @@
 end";
 
     /// <summary>
-    /// With GenelToplam 100, type 22 gives Borc 100, Alacak 0 and Bakiye 100, while type 21 gives
-    /// Bakiye -100. Any other type leaves both amounts at 0. A null CariId or RiskId becomes 0, and
-    /// BelgeNo joins EntegreSeri and EntegreNo.
-    /// </summary>
-    public static async Task<ModelToCustomerHareket> TransactionMasterToCustomerHareket<Tentity>(this Tentity tentity) where Tentity : TransactionMasterBase
-    {
-        // This is the only awaited step; the mapping itself runs synchronously.
-        await Task.Delay(TimeSpan.FromMilliseconds(1));
+    /// Maps the operation type to the side of the ledger: types 21, 2 and 4 put GenelToplam into
+    /// Alacak, types 22, 1 and 3 put it into Borc, and any other type leaves both at 0. Both
+    /// transaction master mappers use this rule so they cannot drift apart.
+    /// </summary>
+    private static (double Borc, double Alacak) ResolveBorcAlacak(TransactionMasterBase tentity)
+    {
         double borc = 0;
         double alacak = 0;
 
@@ -57,23 +57,19 @@
         if (tentity.IslemTipId == 22 || tentity.IslemTipId == 1 || tentity.IslemTipId == 3)// Satış sipariş ya da satış
             borc = tentity.GenelToplam;
 
-        ModelToCustomerHareket customerHareket = new ModelToCustomerHareket
-        {
-            IslemTipiId = tentity.IslemTipId,
-            IslemId = tentity.Id,
-            CariId = tentity.CariId == null ? 0 : tentity.CariId.Value,
-            Tarih = tentity.Tarih,
-            Borc = borc,
-            Alacak = alacak,
-            VadeTarih = tentity.VadeTarih,
-            KisiId = tentity.KisiId,
-            ProjeId = tentity.ProjeId,
-            Onaylandi = tentity.Onaylandi,
-            RiskId = tentity.RiskId == null ? 0 : tentity.RiskId.Value,
-            BelgeNo = tentity.EntegreSeri + tentity.EntegreNo,
-        };
-        customerHareket.Bakiye = customerHareket.Borc - customerHareket.Alacak;
-        return customerHareket;
+        return (borc, alacak);
+    }
+
+    /// <summary>
+    /// With GenelToplam 100, type 22 gives Borc 100, Alacak 0 and Bakiye 100, while type 21 gives
+    /// Bakiye -100. Any other type leaves both amounts at 0. A null CariId or RiskId becomes 0, and
+    /// BelgeNo joins EntegreSeri and EntegreNo.
+    /// </summary>
+    public static async Task<ModelToCustomerHareket> TransactionMasterToCustomerHareket<Tentity>(this Tentity tentity) where Tentity : TransactionMasterBase
+    {
+        // This is the only awaited step; the mapping itself runs synchronously.
+        await Task.Delay(TimeSpan.FromMilliseconds(1));
+        return BuildFromTransactionMaster(tentity, tentity.RiskId == null ? 0 : tentity.RiskId.Value);
     }
 
     /// <summary>
@@ -83,13 +79,16 @@
     public static async Task<ModelToCustomerHareket> TransactionMasterToCustomerHareket<Tentity>(this Tentity tentity, long? RiskId) where Tentity : TransactionMasterBase
     {
         await Task.Delay(TimeSpan.FromMilliseconds(1));
-        double borc = 0;
-        double alacak = 0;
-
-        if (tentity.IslemTipId == 21 || tentity.IslemTipId == 2 || tentity.IslemTipId == 4)//seçilen alış sipariş ya da alış
-            alacak = tentity.GenelToplam;
-        if (tentity.IslemTipId == 22 || tentity.IslemTipId == 1 || tentity.IslemTipId == 3)// Satış sipariş ya da satış
-            borc = tentity.GenelToplam;
+        return BuildFromTransactionMaster(tentity, RiskId == null ? 0 : RiskId.Value);
+    }
+
+    /// <summary>
+    /// Shared body of both transaction master mappers; only the resolved risk id differs between
+    /// them. A null CariId becomes 0 and BelgeNo joins EntegreSeri and EntegreNo.
+    /// </summary>
+    private static ModelToCustomerHareket BuildFromTransactionMaster(TransactionMasterBase tentity, long riskId)
+    {
+        var (borc, alacak) = ResolveBorcAlacak(tentity);
 
         ModelToCustomerHareket customerHareket = new ModelToCustomerHareket
         {
@@ -104,7 +103,7 @@
             ProjeId = tentity.ProjeId,
             Onaylandi = tentity.Onaylandi,
             BelgeNo = tentity.EntegreSeri + tentity.EntegreNo,
-            RiskId = RiskId == null ? 0 : RiskId.Value
+            RiskId = riskId
         };
         customerHareket.Bakiye = customerHareket.Borc - customerHareket.Alacak;
         return customerHareket;
@@ -170,19 +169,30 @@
     {
         await Task.Delay(TimeSpan.FromMilliseconds(1));
         List<ModelToCustomerBakiye> customerBakiyes = new List<ModelToCustomerBakiye>();
-
+        var delta = ToBakiyeDelta(customerHareket, TersKayit);
+        if (delta != null)
+            customerBakiyes.Add(delta);
+        return customerBakiyes;
+    }
+
+    /// <summary>
+    /// The per-movement rule behind CustomerHareketToBakiye: one delta, or null when the movement
+    /// changes no balance.
+    /// </summary>
+    private static ModelToCustomerBakiye ToBakiyeDelta(CustomerHareket customerHareket, bool TersKayit)
+    {
         // The check CariId > 0 excludes the 0 that the mappers use for a null customer. A zero
         // Bakiye would change nothing.
         if (customerHareket.CariId > 0 && customerHareket.Bakiye != 0)
         {
-            customerBakiyes.Add(new ModelToCustomerBakiye
+            return new ModelToCustomerBakiye
             {
                 CariId = customerHareket.CariId,
                 Bakiye = Math.Round((TersKayit ? -1 : 1) * customerHareket.Bakiye, 4),
-                RiskId = customerHareket.RiskId                
-            });
+                RiskId = customerHareket.RiskId
+            };
         }
-        return customerBakiyes;
+        return null;
     }
     /// <summary>
     /// Nets deltas per customer and risk and drops zero totals: (5, 0, +100) and (5, 0, -100)
@@ -191,11 +201,70 @@
     public static async Task<List<ModelToCustomerBakiye>> CustomerBakiyeToSumBakiye(this List<ModelToCustomerBakiye> CustBakiye)
     {
         await Task.Delay(TimeSpan.FromMilliseconds(1));
-        return CustBakiye.GroupBy(t => new { t.CariId, t.RiskId }).Select(t => new ModelToCustomerBakiye
+        return SumBakiye(CustBakiye, false);
+    }
+
+    /// <summary>
+    /// Net balance effect of replacing one movement with another, such as when a saved transaction
+    /// is edited: the old movement is reversed, the new one applied, and both netted per customer
+    /// and risk. A null old movement reverses nothing and a null new movement applies nothing.
+    /// Old (5, 0, 100) and new (5, 0, 100) give an empty list; moving the same 100 to customer 7
+    /// gives (5, 0, -100) and (7, 0, 100).
+    /// </summary>
+    public static async Task<List<ModelToCustomerBakiye>> CustomerHareketReplaceToBakiye(this CustomerHareket oldHareket, CustomerHareket newHareket)
+    {
+        await Task.Delay(TimeSpan.FromMilliseconds(1));
+        return ReplaceToBakiye(
+            oldHareket == null ? null : new List<CustomerHareket> { oldHareket },
+            newHareket == null ? null : new List<CustomerHareket> { newHareket });
+    }
+
+    /// <summary>
+    /// Like CustomerHareketReplaceToBakiye for whole sets of movements. Null sequences and null
+    /// elements are skipped. Unlike CustomerBakiyeToSumBakiye, each net sum is rounded to 4 places
+    /// before zero totals are dropped, so old 0.1 and 0.2 replaced by new 0.3 for the same
+    /// customer and risk give an empty list. Keys appear in the order the old side introduces
+    /// them, then any keys only the new side introduces.
+    /// </summary>
+    public static async Task<List<ModelToCustomerBakiye>> CustomerHareketsReplaceToBakiye(this IEnumerable<CustomerHareket> oldHarekets, IEnumerable<CustomerHareket> newHarekets)
+    {
+        await Task.Delay(TimeSpan.FromMilliseconds(1));
+        return ReplaceToBakiye(oldHarekets, newHarekets);
+    }
+
+    private static List<ModelToCustomerBakiye> ReplaceToBakiye(IEnumerable<CustomerHareket> oldHarekets, IEnumerable<CustomerHareket> newHarekets)
+    {
+        List<ModelToCustomerBakiye> deltas = new List<ModelToCustomerBakiye>();
+        foreach (var hareket in oldHarekets ?? Enumerable.Empty<CustomerHareket>())
+        {
+            if (hareket == null)
+                continue;
+            var delta = ToBakiyeDelta(hareket, true);
+            if (delta != null)
+                deltas.Add(delta);
+        }
+        foreach (var hareket in newHarekets ?? Enumerable.Empty<CustomerHareket>())
+        {
+            if (hareket == null)
+                continue;
+            var delta = ToBakiyeDelta(hareket, false);
+            if (delta != null)
+                deltas.Add(delta);
+        }
+        return SumBakiye(deltas, true);
+    }
+
+    /// <summary>
+    /// Groups deltas by CariId and RiskId and drops zero totals; with round set, each sum is
+    /// rounded to 4 places before the zero check.
+    /// </summary>
+    private static List<ModelToCustomerBakiye> SumBakiye(IEnumerable<ModelToCustomerBakiye> custBakiye, bool round)
+    {
+        return custBakiye.GroupBy(t => new { t.CariId, t.RiskId }).Select(t => new ModelToCustomerBakiye
         {
             CariId = t.Key.CariId,
             RiskId = t.Key.RiskId,
-            Bakiye = t.Sum(k => k.Bakiye)
+            Bakiye = round ? Math.Round(t.Sum(k => k.Bakiye), 4) : t.Sum(k => k.Bakiye)
         }).Where(t => t.Bakiye != 0).ToList();
     }
 
